When the Sesame delivery check finds problems, the treatment report comment is one flat run of messages. The recipient messages carry only the recipient's name or id, so with several production units nobody can tell which unit a line belongs to. A recipient without a postal code also yields the same line again for every delivery. Callers should be able to ask for a comment arranged by production unit, where a message repeated within a unit appears once with its number of occurrences. Unless they ask, the comment stays as it is today, and the returned errors never change.

The three-argument CheckData does two jobs each time it finds a problem: it adds an error to the BusinessResult and it appends the same message to a StringBuilder, which becomes treatmentReport.Comment at the end. The first job serves the program, the second serves a person who has to open the report and correct the data. My concern is only with the second.

The messages differ in how much they say. SesameIdsUnknown, TopigsIdUnknown and TopigsCodeUnknown are all formatted with productionUnit.Name, so they identify their unit. PostalCodeUnknown receives only the name of the third, and RecipientThirdUnknown only the recipient id. Once these land in one shared builder, nothing in the comment says which unit's deliveries led to them.

Repetition makes it worse. The recipient checks look at one delivery at a time and remember nothing about recipients already reported. If unit North has three deliveries to Farm A and Farm A has no postal code, the builder receives the PostalCodeUnknown message for Farm A three times, letter for letter. There is one thing to correct, and the reader has to work out that the three lines are the same thing.

The information needed for a better layout is already at hand while the loop runs, because every message arises while one productionUnit is being examined. It is lost only because the text goes straight into the common builder. So I collect the messages of the current unit in a list and hand that list to a method that writes them out when the unit is finished. Layout then becomes one decision in one place rather than something each of the five error sites has to know about.

I make the layout a boolean property, GroupCommentByUnit, false unless set. The export service creates its own instance of this class, calls the three-argument CheckData and merges the result into its own, so that call has to keep compiling and keep producing the comment it produces now. A property achieves this without touching the signature. A fourth parameter would give a third CheckData overload to explain beside the two that exist, for something that only concerns presentation.

I considered simply suppressing repeats for everyone, by remembering which recipients have been reported. That would reduce the number of errors in the BusinessResult, and something downstream may count or display them. It would also leave the other half of the problem unsolved, since a single line for Farm A still does not say which unit it comes from. Leaving AddError exactly where it is, once per finding, avoids both difficulties.

Adding the unit name to the recipient messages themselves is another route. Those texts come from ApplicationResources, so it would mean changing resource strings, probably in several languages, and it would alter the errors as well as the comment. A heading line made of productionUnit.Name needs no translation, and neither does a suffix such as (x3), so the feature needs no new resource entry.

Take the North example under the new lines, writing M for the formatted PostalCodeUnknown message. With the property left at false, the unit's list holds M three times, each is written with AppendLine, and the comment is M on three lines, just as now. With the property at true, the comment is a line reading North followed by one indented line, M (x3). In both cases the BusinessResult receives three UnknownPostalCode errors.

A second example shows the separation between units. Suppose North has one delivery to Farm A and South has two, and nothing else is wrong. Today the comment is M three times with no hint of a split. Grouped, it is North, then M indented without a suffix, then an empty line, then South, then M (x2) indented. Counting is per unit on purpose: merging across units would bring back the very ambiguity the headings are meant to remove.

Repeats are recognised by message text. Two different recipients with the same name would therefore fold into one line inside a unit, with a count covering both. I accept that, because the two lines are already indistinguishable in the flat comment, and the count still equals the number of errors raised with that text. Recipients missing from data.Thirds are formatted with their id, so distinct ones stay on distinct lines.

Order matters to somebody working through the list, so the grouped form keeps messages in order of first occurrence. A Dictionary gives me the counts, but I should not rely on its enumeration order, so a separate list keeps the sequence. A unit with no messages writes nothing at all, heading included. That matters for the final test on sb.Length: a clean run still leaves the builder empty and so leaves any existing comment alone.

Each error site currently asks the resources for the same text twice, once for the error and once for the comment. Since the message now has to be kept for the unit anyway, I format it once and use it in both places. The unknown recipient case passes the nullable RecipientThirdId to the first call and its Value to the second. A nullable that holds a value boxes to that value, so using Value for both should give the same text, assuming GetString takes its arguments as objects, as is probable.

Two comments need care. The one above the final assignment says the messages are one per line, which stops being true once repeats are merged and headings appear, so it should speak only of when the comment is replaced. The description at the top of the file says every finding becomes a line of the comment, and it should mention the alternative layout there too.

A test should fix the default first: with several units and repeated recipients, the comment must equal the messages in order, each ending in a line break. With the property set, it should check the headings, the empty line between units but not before the first, the suffix only from two occurrences upward, and the absence of a clean unit. It should also compare the errors of both runs, which must match, and confirm that a run without findings leaves an earlier comment in place under either setting.

@@ -3,7 +3,9 @@
  * are created on first access and then reused, and the three titles are empty. The real checking
  * happens in the three-argument CheckData, which walks every production unit and records each
  * missing identifier, code, recipient third or postal code both as a BusinessResult error and as a
- * line of the treatment report comment. The two-argument CheckData, GetLoadParameter, SendData and
+ * line of the treatment report comment. When GroupCommentByUnit is set, that comment is arranged by
+ * production unit instead, and a message repeated within a unit is written once with its count; the
+ * errors are the same either way. The two-argument CheckData, GetLoadParameter, SendData and
  * GetFormatSteps return newly built objects with nothing added, after checking their arguments
  * where they do.
  */
@@ -101,6 +103,15 @@
 		{
 			get { return string.Empty; }
 		}
+
+		/// <summary>
+		/// Layout of the treatment report comment written by the three-argument CheckData. False by
+		/// default: one line per error, in the order they are found. When true, the messages are
+		/// listed under the name of their production unit, and a message that occurs several times
+		/// in a unit is written once, followed by its number of occurrences. The errors of the
+		/// BusinessResult do not depend on it.
+		/// </summary>
+		public bool GroupCommentByUnit { get; set; }
 		#endregion
 
 		#region Methods
@@ -141,12 +152,16 @@
 
 			foreach (Company.ProductionUnit productionUnit in data.ProductionUnits)
 			{
+				// Messages of this unit only, written to the comment once the unit is fully checked.
+				List<string> unitMessages = new List<string>();
+
 				// A unit with no Sesame entry gets one error and skips the id and code checks, but
 				// its deliveries are still checked below.
 				if (!exportTopigsSesameData.TopigsSesameDatas.ContainsKey(productionUnit.Id))
 				{
-					businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownId, ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.SesameIdsUnknown", productionUnit.Name));
-					sb.AppendLine(ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.SesameIdsUnknown", productionUnit.Name));
+					string message = ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.SesameIdsUnknown", productionUnit.Name);
+					businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownId, message);
+					unitMessages.Add(message);
 				}
 				else
 				{
@@ -155,14 +170,16 @@
 					// errors.
 					if (string.IsNullOrWhiteSpace(exportCode.TopigsId))
 					{
-						businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownId, ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsIdUnknown", productionUnit.Name));
-						sb.AppendLine(ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsIdUnknown", productionUnit.Name));
+						string message = ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsIdUnknown", productionUnit.Name);
+						businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownId, message);
+						unitMessages.Add(message);
 					}
 
 					if (string.IsNullOrWhiteSpace(exportCode.TopigsCode))
 					{
-						businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownPostalCode, ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsCodeUnknown", productionUnit.Name));
-						sb.AppendLine(ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsCodeUnknown", productionUnit.Name));
+						string message = ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.TopigsCodeUnknown", productionUnit.Name);
+						businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownPostalCode, message);
+						unitMessages.Add(message);
 					}
 				}
 
@@ -179,22 +196,26 @@
 							{
 								if (string.IsNullOrWhiteSpace(data.Thirds[delivery.RecipientThirdId.Value].PostalCode))
 								{
-									businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownPostalCode, ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.PostalCodeUnknown", data.Thirds[delivery.RecipientThirdId.Value].Name));
-									sb.AppendLine(ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.PostalCodeUnknown", data.Thirds[delivery.RecipientThirdId.Value].Name));
+									string message = ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.PostalCodeUnknown", data.Thirds[delivery.RecipientThirdId.Value].Name);
+									businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownPostalCode, message);
+									unitMessages.Add(message);
 								}
 							}
 							else
 							{
-								businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownRecipientThirdId, ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.RecipientThirdUnknown", delivery.RecipientThirdId));
-								sb.AppendLine(ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.RecipientThirdUnknown", delivery.RecipientThirdId.Value));
+								string message = ApplicationResources.Instance.GetString("Core.Specific.TopigsSesame.Messages.RecipientThirdUnknown", delivery.RecipientThirdId.Value);
+								businessResult.AddError(BusinessErrorKindsCore.ExportTopigs.UnknownRecipientThirdId, message);
+								unitMessages.Add(message);
 							}
 						}
 					}
 				}
-			}
-
-			// The comment is replaced only when at least one message was collected, one per line;
-			// with no errors any existing comment stays as it was.
+
+				AppendUnitMessages(sb, productionUnit.Name, unitMessages);
+			}
+
+			// The comment is replaced only when at least one message was collected; with no errors
+			// any existing comment stays as it was.
 			if (sb.Length > 0)
 			{
 				treatmentReport.Comment = sb.ToString().ToCharArray();
@@ -204,6 +225,74 @@
 		}
 
 
+
+		/// <summary>
+		/// Writes the messages of one production unit to the comment, in the layout chosen by
+		/// GroupCommentByUnit. A unit without messages writes nothing, not even its name.
+		/// </summary>
+		private void AppendUnitMessages(StringBuilder comment, string unitName, List<string> unitMessages)
+		{
+			if (unitMessages.Count == 0)
+			{
+				return;
+			}
+
+			if (GroupCommentByUnit)
+			{
+				AppendGroupedMessages(comment, unitName, unitMessages);
+			}
+			else
+			{
+				foreach (string message in unitMessages)
+				{
+					comment.AppendLine(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the unit name, then each distinct message once, indented and in order of first
+		/// occurrence. The number of occurrences follows a message found more than once.
+		/// </summary>
+		private static void AppendGroupedMessages(StringBuilder comment, string unitName, List<string> unitMessages)
+		{
+			// The list keeps the order, which the dictionary does not guarantee.
+			List<string> distinctMessages = new List<string>();
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+			foreach (string message in unitMessages)
+			{
+				if (occurrences.ContainsKey(message))
+				{
+					occurrences[message]++;
+				}
+				else
+				{
+					occurrences.Add(message, 1);
+					distinctMessages.Add(message);
+				}
+			}
+
+			// An empty line separates this unit from the previous one.
+			if (comment.Length > 0)
+			{
+				comment.AppendLine();
+			}
+
+			comment.AppendLine(unitName);
+
+			foreach (string message in distinctMessages)
+			{
+				comment.Append("    ").Append(message);
+
+				if (occurrences[message] > 1)
+				{
+					comment.Append(" (x").Append(occurrences[message]).Append(")");
+				}
+
+				comment.AppendLine();
+			}
+		}
 
 		/// <summary>
 		/// GetLoadParameter
